Deleting a school term leaves no trace in the activity history, although adding or updating one does. Once a term is gone, nobody can tell from the history that it was removed, by whom, or what it was called and which dates it covered.

Record deletions as well, with the same details as the other two actions: id, description, dates and current user. The entry should stand or fall with the deletion itself. Deleting an id that has no term should add nothing to the history. Entries for adding and updating must keep their present wording.

Insert and Update each call activityHistoryLogic.AddActivityHistory inside their unitOfWork.DoTransaction callback, with a title, the entity name, the action name, a text built from the term, and the current user. Delete only calls schoolTermRepository.Delete(schoolTermId), and its comment says outright that no history entry is written. So the one action that destroys information is the one that leaves no record. That matters most here because the term cannot be looked up afterwards to fill the gap.

The cause is partly one of shape. Insert and Update receive a whole SchoolTerm, so the text is at hand, while Delete receives only a long. An entry carrying just the id would be cheap, but of little use: after the deletion the id probably leads nowhere, and a reader wants the description and dates. I therefore read the term with schoolTermRepository.Get before deleting it. The order is essential, since reading afterwards would probably find nothing.

The read, the deletion and the history entry all go inside the existing DoTransaction callback. Reading the term before the transaction would also work in the simple case, but it widens the window in which someone else updates the term and the entry then describes stale values. Writing the entry after the transaction would be worse, because the deletion could succeed and the entry fail. Insert and Update already keep the change and its entry together, and Delete should follow them.

With a third caller, the text format would stand in three places, and the three would drift apart sooner or later. I prefer a private method, AddSchoolTermHistory, that takes the title, the action name and the term and makes the one AddActivityHistory call. Insert and Update pass the same titles and action names as now, and the text, the false flag and UserHelper.GetUserName() move over unchanged, so their entries read as before. The remark about the argument order belongs with the call and moves too. Insert's text still takes SchoolTermId from the passed object and not from the returned id; that is a question of its own, and I leave it alone.

Take a term with id 7, description Autumn, running from 1 September 2031 to 19 December 2031. Today Delete(7) hands 7 to the repository and writes no entry. With the change it reads the term, deletes it, and adds an entry titled "School Term deleted" for entity SchoolTerm and action Delete, whose text begins "SchoolTermId:7; Description:Autumn; FromDate:" and goes on with the two dates in the same default formatting the other entries use.

Now take an id with no term, say 999. Today it goes straight to schoolTermRepository.Delete, and whatever that does is the outcome. I keep that call unconditional, so the repository still decides, and skip only the entry when Get returns null, since nothing was removed that could be described. This rests on Get returning null for an unknown id, which is probably so: GetForDate on this manager is expected to return null when no term matches. If Get throws instead, Delete on an unknown id would start throwing as well, so that still has to be checked in the repository.

For callers, the signature of Delete stays as it is, and the manager needs no new dependency: it is built from a term repository, a unit of work and the history service, as the repository tests already do. What they would notice is one extra read per deletion and the new history entry. CanDelete keeps reporting every id as deletable. The summary at the top of the file says that delete writes no entry, so it has to be corrected along with the behaviour.

A test should delete an existing term and pin one entry with the new title, the action name Delete, and the id, description and dates the term had beforehand. A second should delete an unknown id and check that the repository is still asked to delete it while no entry appears. A third should compare the insert and update entries with their present titles and text, because those calls now go through the shared method. It is also worth letting the history call fail and checking that the term survives, which depends on how DoTransaction rolls back.

@@ -1,9 +1,9 @@
 /*
  * Maintains school terms. Reads pass straight to the term repository, and insert, update and
- * delete each run inside a unit-of-work transaction. Insert and update also write an activity
- * history entry in that same transaction, recording the term's id, description and dates along
- * with the current user; delete writes none. GetForDate leaves the choice of term for a given date
- * to the repository.
+ * delete each run inside a unit-of-work transaction. All three also write an activity history
+ * entry in that same transaction, recording the term's id, description and dates along with the
+ * current user. Delete reads the term first for this, and writes no entry when there is no such
+ * term. GetForDate leaves the choice of term for a given date to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,8 @@
                 // from the passed object.
                 id = schoolTermRepository.Insert(schoolTerm);
 
-                // Runs inside the same DoTransaction call as the insert. Here the title is the
-                // second argument, with the entity and action names after it.
-                activityHistoryLogic.AddActivityHistory(DateTime.Now, "School Term added", nameof(SchoolTerm), nameof(Insert), 
-                    $"SchoolTermId:{schoolTerm.SchoolTermId}; Description:{schoolTerm.Description}; " + 
-                    $"FromDate:{schoolTerm.DateFrom}; ToDate:{schoolTerm.DateTo}",
-                    false, UserHelper.GetUserName());
+                // Runs inside the same DoTransaction call as the insert.
+                AddSchoolTermHistory("School Term added", nameof(Insert), schoolTerm);
             });
             return id;
         }
@@ -84,10 +80,7 @@
                 // records the values as passed.
                 schoolTermRepository.Update(schoolTerm);
 
-                activityHistoryLogic.AddActivityHistory(DateTime.Now, "School Term updated", nameof(SchoolTerm), nameof(Update), 
-                    $"SchoolTermId:{schoolTerm.SchoolTermId}; Description:{schoolTerm.Description}; " + 
-                    $"FromDate:{schoolTerm.DateFrom}; ToDate:{schoolTerm.DateTo}",
-                    false, UserHelper.GetUserName());
+                AddSchoolTermHistory("School Term updated", nameof(Update), schoolTerm);
             });            
         }
 
@@ -97,8 +90,16 @@
             using var logctx = CreateLoggingContext(nameof(schoolTermId), schoolTermId);
             unitOfWork.DoTransaction(() =>
             {
-                // No history entry is written for deletes.
+                // Read before deleting, so that the history entry can still tell the description
+                // and dates of the term.
+                var schoolTerm = schoolTermRepository.Get(schoolTermId);
                 schoolTermRepository.Delete(schoolTermId);
+
+                // An id without a term is still passed to the repository, but leaves no entry.
+                if (schoolTerm != null)
+                {
+                    AddSchoolTermHistory("School Term deleted", nameof(Delete), schoolTerm);
+                }
             });            
         }
 
@@ -119,5 +120,18 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Writes the activity history entry for a change to a school term. Call it inside the
+        /// transaction that makes the change.
+        /// </summary>
+        private void AddSchoolTermHistory(string title, string action, SchoolTerm schoolTerm)
+        {
+            // The title is the second argument, with the entity and action names after it.
+            activityHistoryLogic.AddActivityHistory(DateTime.Now, title, nameof(SchoolTerm), action,
+                $"SchoolTermId:{schoolTerm.SchoolTermId}; Description:{schoolTerm.Description}; " +
+                $"FromDate:{schoolTerm.DateFrom}; ToDate:{schoolTerm.DateTo}",
+                false, UserHelper.GetUserName());
+        }
     }
 }
